A window with FitContent set is scaled and centred against the work area as it stands when the window loads, and never again. If the taskbar moves or the resolution drops while the window is open, it can hang off the screen or sit under the taskbar. If the work area grows, the content stays needlessly small. An open window should follow the work area: rescale from its natural size, take the new size limits and centre itself again. The result at load must stay as it is, and closed windows must not be kept alive.

Setup reads SystemParameters.WorkArea into the local wa and derives everything from that one value: the scale factor, MaxWidth and MaxHeight, and the position that Center computes. The comment above the local says as much, namely that later changes to the work area are not reflected when re-centring. The helper's job is to keep a window inside the work area, so this is a real gap in that job and not just a missing extra.

The gap has two halves. First, nothing reacts when the work area changes. Center runs once after layout and then on SizeChanged, and a taskbar that moves does not by itself resize the window. Second, even when Center does run later, it uses the old wa, so it puts the window back in the middle of an area that no longer exists. Only listening for the change or only reading a fresh value would each leave one half broken.

Take content with a natural size of 1200×900, opened on a 1920×1040 work area. The width ratio is (1920−28)/1200, about 1.577, and the height ratio is (1040−72)/900, about 1.076, so the factor is capped at 1. Now the resolution drops and the work area becomes 1366×728. Under the present lines the factor stays 1 and MaxHeight stays 1040, so the content is still 900 units high in an area of 728, and at least 172 units of it do not fit. On a till that lower strip is probably where the confirm buttons are.

With the new behaviour the same change gives a height ratio of (728−72)/900, about 0.729, and a width ratio of about 1.115, so the factor becomes about 0.729. The content takes up roughly 875×656, MaxHeight becomes 728, and the window is centred in the new area. If the resolution goes back up, the factor returns to 1. That return trip matters as much as the shrinking, because a window stuck at 0.729 on a large screen is needlessly hard to read.

The second example is a pure move. The taskbar goes from the bottom to the top, so the work area stays 1366×728 but its Top goes from 0 to 40. The factor, the limits and the window size all come out the same, so SizeChanged does not fire and Center never runs from it. The present code leaves the window where it was. The fit therefore has to queue Center itself every time, and Center has to see the new Top, which places the window 40 units lower.

For the signal I use SystemParameters.StaticPropertyChanged and filter on the WorkArea property name. It belongs to the class that already supplies the value, so it needs no window hook and no native message handling, only the System.ComponentModel import for the handler type. Polling on a timer would be wasteful, and reading the work area afresh inside Center alone would fix the position but not the factor or the limits, and only when the size happened to change.

Scaling, size limits, SizeToContent and the queued centring belong together, so I gather them in a local function, Fit, that setup calls once and a later change calls again. The factor itself moves into ScaleFor, which takes the natural size and an area and returns a number. The margins of 28 and 72, the ceiling of 1 and the floor of 0.4 stay exactly as they are. I keep both steps on one path so that the result at load and the result after a change cannot drift apart.

Repeated fitting must not compound. The factor is always computed from natW and natH, which are measured before the content is wrapped and are also written to content.Width and content.Height. Each fit assigns a new ScaleTransform in place of the last one, so a factor of 0.729 followed by 1 gives 1 and not some product of the two. Measuring the content again after a change would add nothing, since its size is pinned to those very values.

At load the order of effects has to survive. Today the transform is set before the content goes into the host, and now it is set just after, but no layout pass is asked for between the two, so the first measurement should still see the reduced size. MaxWidth, MaxHeight and SizeToContent keep their order after the host becomes the window's content, and WindowStartupLocation still follows them. Centring is still posted at Loaded priority, so it runs once layout has settled.

A static event brings a lifetime problem. A handler that captures the window would keep every closed dialog in memory for as long as the application runs, so I remove it when Closed fires. There is one corner to cover: if an earlier Loaded handler has already closed the window, Closed will not fire again and the subscription would never end. In that state the window has no presentation source, so I check PresentationSource.FromVisual before subscribing and leave if it is null. The scaling and the SizeChanged hook have been applied by then, as they are now.

The handler does not touch the window directly. It posts Refit to the window's own dispatcher, which is right should a window live on another UI thread, and it lets the system finish updating its metrics first. Because the call is deferred, the window may close in between, so Refit checks the presentation source again. It also compares the fresh area with wa and returns when they are equal. Several notifications for a single change then cost one fit, and a dialog the user has dragged aside is not pulled back to the centre for nothing.

When the area really does change, a dragged or hand-resized window is sized to its content again and centred. I accept that, because Center already recentres on every size change, so a dragged window has never had a guaranteed position, and keeping the whole form on screen matters more than its old place. Trying to preserve the user's offset would need rules for when that offset still fits, which the helper has no notion of today.

Some limits remain as they are. SystemParameters.WorkArea describes the primary screen, so a window on a second monitor is still fitted to the primary one, now as before. Content so tall that it meets the 0.4 floor can still exceed the area, and the Math.Max(0, ...) in Center still pins it to the left and top. Callers only set the attached property, as the class summary describes, so they should have nothing to change, though any window that deliberately moves itself after such a change is worth checking.

A test should pin the factor for the areas above: 1 for 1920×1040 and about 0.729 for 1366×728 with 1200×900 content, plus 0.4 for something extremely tall. By hand I would move the taskbar and switch resolution with a dialog open, in both directions, and confirm that the window returns to its first size. It is also worth opening and closing a dialog, forcing a collection and checking through a weak reference that the window is gone, since the static event is the one new way for this helper to leak.

@@ -3,9 +3,11 @@
  * Setup then reads the content's measured size and scales it down with a LayoutTransform so it
  * fits the screen work area. It wraps the content in a named host Grid and centres the window. The
  * host's name marks the window as already processed. While the content is not yet measured, Setup
- * re-queues itself on the dispatcher up to a fixed number of retries.
+ * re-queues itself on the dispatcher up to a fixed number of retries. Until the window closes, a
+ * change of the work area scales the content and centres the window again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,7 @@
     /// تَصغير نَوافِذ الإدخال تَلقائياً لِلشاشات الصَّغيرة (1366×768):
     /// يُلَفّ المُحتوى بِـScaleTransform (LayoutTransform)، ويُضبَط حَجم النافِذة بَعد حِساب
     /// الحَجم الطَّبيعي (يَشمل الأنماط المُحمَّلة) فَتبقى ضِمن مِنطَقة العَمَل وتُوسَّط عَليها.
+    /// وعند تغيّر منطقة العمل والنافذة مفتوحة يُعاد التصغير والتوسيط تلقائياً.
     /// الاستعمال:
     ///   في XAML     → helpers:WindowScaler.FitContent="True"
     ///   في الكود    → WindowScaler.SetFitContent(this, true) في المُنشئ
@@ -49,6 +52,20 @@
         // إن لم يَكتمل قياس المحتوى بَعد Loaded نُعيد المُحاولة بِحَدّ أقصى لِعدد المُحاولات.
         private const int MaxSetupRetries = 20;
 
+        /// <summary>
+        /// Returns the factor that fits content of the given natural size into the work area. It is
+        /// never above 1 and never below 0.4.
+        /// </summary>
+        private static double ScaleFor(double natW, double natH, Rect wa)
+        {
+            // تصغير المحتوى لملاءمة منطقة العمل — لا يتجاوز المقياس 1
+            double f = Math.Min(1.0, Math.Min((wa.Width - 28) / natW, (wa.Height - 72) / natH));
+            // Example with a 1366×728 work area and 1200×900 content: the width ratio is
+            // (1366−28)/1200 ≈ 1.115 and the height ratio is (728−72)/900 ≈ 0.729, so f ≈ 0.729.
+            // The lower bound stops very tall content from shrinking below 0.4.
+            return Math.Max(0.4, f);               // فلا يَصبح غير قابل للاستعمال
+        }
+
         private static void Setup(Window w) => Setup(w, 0);
 
         private static void Setup(Window w, int retry)
@@ -73,8 +90,8 @@
                 return;
             }
 
-            // The work area is read once and captured by Center, so later changes to the work area
-            // are not reflected when re-centring.
+            // The work area in use, shared by Fit and Center. Refit replaces it when the system
+            // reports a change, so scale, size limits and position come from the same area.
             var wa = SystemParameters.WorkArea;    // منطقة العمل (تستثني الشريط السفلي)
 
             // 1) نَفصل المحتوى من النافذة أولاً
@@ -83,40 +100,38 @@
             // 2) تَثبيت بُعد المحتوى قَبل الـtransform
             content.Width  = natW;
             // Fixing the size to the measured values makes the transform scale from the natural
-            // size, instead of letting the content stretch to the resized window.
+            // size, instead of letting the content stretch to the resized window. Every later fit
+            // starts from this size too, so repeated scaling does not compound.
             content.Height = natH;
             content.HorizontalAlignment = HorizontalAlignment.Center;
             content.VerticalAlignment   = VerticalAlignment.Center;
 
-            // 3) تصغير المحتوى لملاءمة منطقة العمل — لا يتجاوز المقياس 1
-            double f = Math.Min(1.0, Math.Min((wa.Width - 28) / natW, (wa.Height - 72) / natH));
-            // Example with a 1366×728 work area and 1200×900 content: the width ratio is
-            // (1366−28)/1200 ≈ 1.115 and the height ratio is (728−72)/900 ≈ 0.729, so f ≈ 0.729.
-            // The lower bound stops very tall content from shrinking below 0.4.
-            f = Math.Max(0.4, f);                  // فلا يَصبح غير قابل للاستعمال
-            // A LayoutTransform, unlike a RenderTransform, changes the size that layout sees, so
-            // SizeToContent below gets the reduced size.
-            content.LayoutTransform = new ScaleTransform(f, f);
-
-            // 4) نعيد المحتوى داخل عُقدة شفافة مُسمّاة (تمنع التَّصغير مرة ثانية)
+            // 3) نعيد المحتوى داخل عُقدة شفافة مُسمّاة (تمنع التَّصغير مرة ثانية)
             var host = new Grid { Name = HostName, Background = Brushes.Transparent };
             host.Children.Add(content);
             // The content has to be detached before it is added to the host, because an element
             // can have only one logical parent.
             w.Content = host;
 
-            // 5) ضبط النافذة بعد حساب الحجم الطبيعي
-            w.MaxWidth  = wa.Width;
-            w.MaxHeight = wa.Height;
-            // The window now sizes itself from the scaled host, limited by the MaxWidth and
-            // MaxHeight set just above.
-            w.SizeToContent = SizeToContent.WidthAndHeight;
+            // 4) ضبط المقياس وحجم النافذة بعد حساب الحجم الطبيعي
+            Fit();
             w.WindowStartupLocation = WindowStartupLocation.Manual; // فلا يقفزُ لمركز الشاشة بعد الإعادة
 
-            // 6) توسيط النافذة على منطقة العمل بعد القياس وعند كل تغيير في حجمها
+            // 5) توسيط النافذة على منطقة العمل عند كل تغيير في حجمها
             w.SizeChanged += (_, _) => Center();
-            // Centring runs once after layout and again on every size change.
-            w.Dispatcher.BeginInvoke(new Action(Center), DispatcherPriority.Loaded);
+
+            // 6) متابعة تغيّر منطقة العمل حتى إغلاق النافذة
+            // A window already closed by an earlier Loaded handler does not raise Closed again, so
+            // a subscription made for it would never be removed.
+            if (PresentationSource.FromVisual(w) is null) return;
+            PropertyChangedEventHandler onParameterChanged = (_, e) =>
+            {
+                if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                    w.Dispatcher.BeginInvoke(new Action(Refit), DispatcherPriority.Loaded);
+            };
+            SystemParameters.StaticPropertyChanged += onParameterChanged;
+            // The event is static, so a handler left in place would keep the closed window alive.
+            w.Closed += (_, _) => SystemParameters.StaticPropertyChanged -= onParameterChanged;
 
             void Center()
             {
@@ -128,6 +143,32 @@
                 w.Left = wa.Left + Math.Max(0, (wa.Width - actualW) / 2);
                 w.Top  = wa.Top + Math.Max(0, (wa.Height - actualH) / 2);
             }
+
+            // Scales the content and limits the window to wa, at setup and after each change.
+            void Fit()
+            {
+                var f = ScaleFor(natW, natH, wa);
+                // A LayoutTransform, unlike a RenderTransform, changes the size that layout sees, so
+                // SizeToContent below gets the reduced size.
+                content.LayoutTransform = new ScaleTransform(f, f);
+                w.MaxWidth  = wa.Width;
+                w.MaxHeight = wa.Height;
+                // The window now sizes itself from the scaled host, limited by the MaxWidth and
+                // MaxHeight set just above.
+                w.SizeToContent = SizeToContent.WidthAndHeight;
+                // Posted even when the size stays the same, because the work area may only have
+                // moved and SizeChanged would not fire.
+                w.Dispatcher.BeginInvoke(new Action(Center), DispatcherPriority.Loaded);
+            }
+
+            void Refit()
+            {
+                var area = SystemParameters.WorkArea;
+                // An unchanged area leaves a window that the user has dragged where it is.
+                if (area == wa || PresentationSource.FromVisual(w) is null) return;
+                wa = area;
+                Fit();
+            }
         }
     }
 }
